When an administrator is created, the data provider refuses a name that another administrator already uses. Renaming an existing administrator has no such guard. An update can give one row the same name as another, and it still reports success. After that the two records can no longer be told apart by name, and checks that key on the name stop behaving predictably. Renaming should be refused in the same way creating is, and the caller should get the same "name taken" result that Create already returns. Keeping a row's current name while changing its password or authority must still succeed.

CreateUpdateDeleteAdmin handles three actions. The Create branch first counts Lv_UserData rows with the given UserName and sets Result to 1 if there are none. It then counts Lv_Admin rows with the given AdminName and sets Result to 2 if that count is not zero. Only when both checks pass does it run the INSERT. The Update branch checks nothing. It runs an UPDATE that sets AdminName, AdminPass and Authority for the row whose ID matches, and Result stays 0. The result codes therefore promise more on Create than on Update: a caller that renames an administrator always hears 0, even when the new name belongs to someone else.

The cause is that the uniqueness count exists only inline in Create and only in its form for a new row. Update cannot reuse that query as it stands. Every existing row already carries its own name, so a plain count would flag any update that keeps the current name. That is the most common update of all, for example changing only the password or the authority. The count on Update has to leave out the row being edited.

Here is a concrete case with rows ID 1 "root" and ID 2 "ops". An Update for ID 2 with AdminName "root" currently sets row 2's name to root and returns 0, and the table then holds two rows named root. With the new check, the count of rows named root whose ID is not 2 is 1. Result becomes 2 and the UPDATE never runs. An Update for ID 2 that keeps "ops" and changes only the password gives a count of 0, because row 2 is excluded. The statement runs as it does today and returns 0.

Beyond the result code, duplicates probably matter most to AdminValid. It treats a login as valid only when its UPDATE touches exactly one row, matching AdminName, AdminPass and UserName together. Two rows sharing all three values would make that count 2, and the login would fail for both. Stopping the rename keeps that "exactly one row" rule meaningful.

I will move the admin-name count into one private helper, AdminNameInUse, that both branches call. It takes the connection, the Admin, and a flag that says whether to exclude the admin's own ID. The alternative would be a second, slightly different inline query in the Update branch. That would leave two copies of the same lookup to drift apart, one with and one without the ID clause. For Create the flag is false and the helper builds exactly the query Create runs today, so Create's behaviour and result codes do not change. For Update the flag is true, and the helper appends an ID condition built from admin.ID by string concatenation. That is the same way the Delete branch already composes its WHERE clause, so I make no assumption about the type of ID beyond what Delete already makes.

The helper keeps Create's handling of the name literal unchanged: single quotes are stripped, not doubled, and the lookup returns a bool from a non-zero Count(*). This means a name such as o'neil is looked up as oneil, while the UPDATE stores it with the quote intact. That quirk already exists on Create. Carrying it into Update keeps the two checks consistent, and I am deliberately not changing how the lookup treats quotes here. Because the new check is built the same way as Create's, it inherits the same edge behaviour and introduces nothing new.

Inside the Update case, a taken name sets Result to 2 and leaves the switch with break, before the UPDATE runs. The break inside the if exits the switch, not just the if. Control then reaches the existing state check that closes the connection, so the connection is still closed on that path. The extra ExecuteScalar on the same connection mirrors what Create already does before its INSERT, so the helper does not need any new connection handling.

Some comments have to follow. The file header says CreateUpdateDeleteAdmin reports why a create was refused, and that now also covers a refused rename. The comment on Result describes the codes only for Create and needs a sentence for Update's 2. The comment inside the Update branch says the result is 0, which becomes true only when the write goes ahead. Delete is untouched and still returns 0. Code 1 remains Create-only, because Update still does not touch UserName and so has nothing to check against Lv_UserData.

The one visible change for callers is that Update can now return 2. Existing callers probably ignore the return value for updates, since it was always 0. They will keep compiling and working, and they will simply see the rename refused with the row unchanged. Callers that already branch on 2 for Create can reuse the same message for Update without new codes. The casts of counts to int elsewhere in this provider, for example in the log and user counts, follow the same pattern, so the helper's cast matches how the rest of the provider reads scalar counts.

A test should pin down four cases. Renaming one admin onto another admin's name returns 2 and leaves both rows as they were. Updating an admin while keeping its own name returns 0 and does write the new password and authority. Renaming to a name nobody holds returns 0. Create still returns 1 for an unknown member and 2 for a taken name, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Stores and checks administrator records in the Lv_Admin table, each tied to an existing member
  * name in Lv_UserData. CreateUpdateDeleteAdmin writes a row according to the action and reports
- * why a create was refused. GetAdmins reads every row in ID order. AdminValid checks a login by
- * updating the matching row, so a successful check also records the login IP and time.
+ * why a create or a rename was refused; an admin name is kept unique across rows on both paths.
+ * GetAdmins reads every row in ID order. AdminValid checks a login by updating the matching row,
+ * so a successful check also records the login IP and time.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 		public override int CreateUpdateDeleteAdmin(Admin admin, DataAction action) {
 			// Result stays 0 when the write goes ahead. On Create it becomes 1 when no member has
 			// the given UserName and 2 when the admin name is already taken; in both cases nothing
-			// is inserted.
+			// is inserted. On Update it becomes 2 when another admin row already holds the new
+			// name, and the row being edited is left unchanged.
 			int Result=0;
 			using (OleDbConnection conn = GetOleDbConnection()) {
 				switch (action){
@@ -34,8 +36,7 @@
 						int Num =(int)OleDbHelper.ExecuteScalar(conn,"SELECT Count(*) FROM Lv_UserData WHERE UserName = '" + admin.UserName.Replace("'","") + "'");
 						if(Num==0) Result =1 ;
 						else {
-							Num=(int)OleDbHelper.ExecuteScalar(conn,"SELECT Count(*) FROM Lv_Admin WHERE AdminName = '" + admin.AdminName.Replace("'","") + "'");
-							if(Num!=0) Result=2 ;
+							if(AdminNameInUse(conn,admin,false)) Result=2 ;
 							else {
 								// Text values have each single quote doubled so it stays literal
 								// inside the SQL string. A null password or IP becomes an empty
@@ -48,7 +49,14 @@
 					case DataAction.Update :
 						// Update rewrites only name, password and authority for the given ID.
 						// LastLoginIP, LastLoginTime and UserName are left untouched, and the
-						// result is 0.
+						// result is 0 when the write goes ahead.
+						// A rename onto a name that another row already holds is refused with 2,
+						// the same code Create uses. Keeping the row's own name passes, because
+						// the row itself is left out of the count.
+						if(AdminNameInUse(conn,admin,true)) {
+							Result=2;
+							break;
+						}
 						OleDbHelper.ExecuteNonQuery(conn,string.Format("UPDATE Lv_Admin SET [AdminName] = '{0}',[AdminPass] = '{1}',[Authority] = {2} WHERE [ID] = {3}",
 														admin.AdminName.Replace("'","''"),
 														(admin.AdminPass ?? "").Replace("'","''"),
@@ -63,6 +71,22 @@
 				if(conn.State == ConnectionState.Open) conn.Close();
 			}
 			return Result;
+		}
+		/// <summary>
+		/// 检查管理员名称是否已被其他管理员占用
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="admin"></param>
+		/// <param name="excludeSelf">为 true 时不计入 admin.ID 本身那一行</param>
+		/// <returns></returns>
+		private bool AdminNameInUse(OleDbConnection conn, Admin admin, bool excludeSelf) {
+			// Single quotes are removed from AdminName, as Create has always done for this
+			// lookup, so Create counts exactly what it counted before. Update passes
+			// excludeSelf so that the edited row's own name does not count against it.
+			string strSql="SELECT Count(*) FROM Lv_Admin WHERE AdminName = '" + admin.AdminName.Replace("'","") + "'";
+			if(excludeSelf) strSql+=" AND [ID] <> " + admin.ID;
+			int Num=(int)OleDbHelper.ExecuteScalar(conn,strSql);
+			return Num!=0;
 		}
 		/// <summary>
 		/// 获得所有管理员列表
